A bingo card texture is drawn once and can never be drawn again. If the card changes, or the card file set was not loaded when the texture was made, or the icon failed, the only way out is to throw the object away and build another, with nothing to show in between. Owners should be able to ask an existing texture to draw its card afresh. The current picture, with its size and UVs, should stay usable until the new one is finished, and a failed attempt must not take it away. Textures that are never redrawn should behave as they do now.

The texture gets exactly one chance today. The constructor checks whether the USERCARD file set is loaded, and if so it calls AddRenderTask once. Nothing else puts the object back in front of the render server, so whatever that single run of RenderTaskExec produces is final. The icon is built from cardItemBingo at the start of the run, so the picture is a snapshot of the card at that moment.

Two situations suffer from this. The first is a card that changes after its picture is taken, which is probably normal for a bingo card as its squares fill up. The second is failure. When the file set is not loaded, the constructor sets DrawingError and returns before it has even stored the card or the callback, so the object could not recover even if someone queued it again. When the icon yields no player or no composition, the task marks itself ready with DrawingError and that is also permanent.

The workaround is to dispose the object and construct a new one. That leaves a gap of at least two frames with no texture, because the task yields twice before the copy, plus whatever time is spent waiting in the queue. The item database builds these with a null callback, so it presumably polls, and every holder of the old object would have to be handed the new one.

I want a public Redraw on the existing object instead. It returns false and changes nothing when the texture is disposed or the file set is not loaded, and otherwise returns true and arranges a drawing. The refusal uses the same IsLoaded test as the constructor, so the two agree on when drawing is possible. I prefer a bool to setting Error on refusal, because a refused request says nothing about the picture already there.

The constructor has to keep the card and the callback before it tests the file set, so that a texture born without card data can be redrawn later. Name is different: I leave it null in that case, as now, and fill it in when a drawing is queued. ShortName may itself depend on card data, so reading it before the check could introduce a failure where there is none today.

Repeated requests need some thought. If a drawing is waiting and has not begun, it will build its icon from the card as it is when it starts, so a second queue entry adds nothing. An isQueued flag, set just before AddRenderTask and cleared as the first act of RenderTaskExec, captures that. If a drawing has already begun, its icon may be out of date, so the request queues another run behind it. Three calls in a row before the server gets to the task therefore cost one drawing, while a call between the two yields costs one more.

The alternative for that last case is a loop inside the coroutine, or having the coroutine queue itself when it ends. Both tie the class more closely to how the server walks its tasks. Adding the task from the outside is what the constructor already does. It still has to be checked that the server accepts the same object while that object's earlier run is in progress; an ordinary queue would.

What callers see meanwhile depends on whether a picture exists. With _tex set, IsReady stays true and Error stays None, so a polling caller keeps showing the old picture. With no _tex, IsReady goes back to false and Error to None, because there is nothing to show and the caller should wait as it does for a new object. A retry after a failure thus looks just like a first load.

The size fields are the hidden trap. At present realWidth, realHeight and the UVs are written before the first yield, long before the pixels arrive. On a redraw that would pair the old picture with the new measurements for a couple of frames. I keep the measurements in locals and apply them together with the new texture. For a first drawing I still apply them early, so anyone reading Width before IsReady gets the same value as now.

Take a card whose composition is 300 by 200. Under the present lines it gives a 512 by 256 texture with uv1 at (0.5859375, 0.78125), and that is the end of it. Under the new lines the first drawing gives the same numbers. A redraw at the same size finds a _tex of 512 by 256 and copies into it, so a material holding that texture shows the new picture without being told. If the composition instead came back as 600 by 200, the target would be 1024 by 256, a new Texture2D would be made, and uv1 would keep its value because 600 over 1024 is the same fraction, while Width goes from 300 to 600 at the moment of the swap.

Reusing the Texture2D when the dimensions match is worth the extra condition. Always making a new one would be simpler, but every holder of the old reference would end up with a destroyed object. The copy helper takes the texture by ref, so I pass a local and compare it with the old one afterwards, which also covers the helper replacing it. I expect the helper to overwrite all the pixels of a texture that is already filled, but that has to be confirmed. When the size does differ, the old texture is destroyed just before OnLoad; Destroy only takes effect later in the frame, so a handler can still switch over.

A failed redraw must not cost the user a good picture. The failure branch therefore reports ready with DrawingError only when _tex is null. With a picture present it clears the renderer, disposes the icon and leaves everything else alone. The price is that such a failure is quiet: OnLoad simply does not run. I accept that, because setting Error would make a polling caller drop a picture that is still perfectly usable. Disposal needs nothing new, since the checks after each yield apply to a redraw as well, and the final step from copy to OnLoad contains no yield.

For callers that never use the new method, nothing moves: the first drawing has the same order of events, and OnLoad runs once. With redraws, OnLoad runs once for each finished drawing, and a callback that assumes a single call is only affected if its owner asks for a redraw. The comments that promise a single OnLoad, or that _tex is never made after a disposal between frames, become wrong and need new wording.

Tests should pin down a few things. With the file set unloaded, the constructor gives DrawingError with IsReady false, and a Redraw after loading ends with IsReady true, Error None and the original callback called. A redraw at equal size keeps the same Texture reference and calls OnLoad a second time, while Width and UV1 hold their old values until a differently sized drawing finishes. A failed redraw leaves Texture, IsReady and Error as they were. Two calls before the task begins queue it only once, and a call after Dispose returns false.

@@ -2,7 +2,8 @@
  * The constructor queues the texture with the render server, which later runs RenderTaskExec as a
  * coroutine over several frames. That coroutine draws the bingo icon, renders it into a
  * power-of-two RenderTexture and copies that into _tex. Callers poll IsReady and Error, or get
- * OnLoad once on success. Dispose only sets a flag and frees _tex; the running task checks the
+ * OnLoad on success. Redraw queues the same work again and leaves the picture on show until the
+ * new one is finished. Dispose only sets a flag and frees _tex; the running task checks the
  * flag after each yield and cleans up what it has made so far.
  */
 using System.Collections;
@@ -18,7 +19,7 @@
     /// <summary>
     /// A bingo card rendered into a texture by the render server: the card's menu icon is drawn
     /// off screen and copied into a readable Texture2D, as ChallegeCardThumbTexture does for
-    /// challenge cards.
+    /// challenge cards. Redraw brings the picture up to date or retries one that failed.
     /// </summary>
     class BingoCardTexture : IClipTexture, IAsyncTexture, IRenderTask
     {
@@ -34,26 +35,29 @@
 
         private event AsyncTextureAction OnLoad;
 
+        // A drawing is waiting in the render server and has not begun yet.
+        private bool isQueued = false;
+
         public BingoCardTexture(CardItemBingo cardItemBingo, AsyncTextureAction callback)
         {
+            // Card and callback are kept in every case, so that a later Redraw can use them.
+            this.cardItemBingo = cardItemBingo;
+            if (callback != null)
+            {
+                // A null callback is skipped; callers can still poll IsReady.
+                this.OnLoad += callback;
+            }
+
             // Without the card file set nothing can be drawn, so the texture reports an error.
             if (!DraveBex.FileSets.CARD.USERCARD.IsLoaded)
             {
-                // In this case no task is queued, so IsReady stays false, OnLoad never runs and
-                // Name stays null.
+                // In this case no task is queued, so until a Redraw is accepted IsReady stays
+                // false, OnLoad does not run and Name stays null.
                 asyncError = AsyncError.DrawingError;
                 return;
             }
 
-            asyncError = AsyncError.None;
-            this.cardItemBingo = cardItemBingo;
-            Name = cardItemBingo.ShortName;
-            if (callback != null)
-            {
-                // A null callback is skipped; callers can still poll IsReady.
-                this.OnLoad += callback;
-            }
-            RenderServer.RenderServer.AddRenderTask(this);
+            QueueDrawing();
         }
 
         public Texture Texture { get { return _tex; } }
@@ -68,34 +72,83 @@
         private bool isDisposed = false;
         public bool IsDisposed { get { return isDisposed; } }
 
+        /// <summary>
+        /// Draws the card again, as it is when the render server gets to it; OnLoad runs when the
+        /// new picture is finished. Returns false, and changes nothing, when the texture is
+        /// disposed or the card file set is not loaded.
+        /// </summary>
+        public bool Redraw()
+        {
+            if (isDisposed || !DraveBex.FileSets.CARD.USERCARD.IsLoaded)
+            {
+                return false;
+            }
+            // A drawing that has not begun will pick up the current card anyway.
+            if (!isQueued)
+            {
+                QueueDrawing();
+            }
+            return true;
+        }
+
+        private void QueueDrawing()
+        {
+            // With no picture to show, callers have to wait; otherwise the old one stays ready.
+            if (_tex == null)
+            {
+                isReady = false;
+                asyncError = AsyncError.None;
+            }
+            Name = cardItemBingo.ShortName;
+            isQueued = true;
+            RenderServer.RenderServer.AddRenderTask(this);
+        }
+
+        private void SetSize(int drawnWidth, int drawnHeight, int width, int height)
+        {
+            realWidth = drawnWidth;
+            realHeight = drawnHeight;
+            uv0 = Vector2.zero;
+            // For a 300 by 200 composition the texture is 512 by 256 and uv1 is (0.5859375,
+            // 0.78125).
+            uv1 = new Vector2((float)realWidth / (float)width, (float)realHeight / (float)height);
+        }
+
         public IEnumerator RenderTaskExec()
         {
+            isQueued = false;
             AETextureRenderer.Begin();
             CardItemIconBingo icon = new CardItemIconBingo(cardItemBingo, 0, IconType.Menu, AETextureRenderer.AEManager);
             icon.Start();
             DraveBex.AEPlayer player = icon.GetPlayer;
-            // A failed icon is reported as ready with DrawingError, and OnLoad is not called.
+            // A failed icon is reported as ready with DrawingError, unless an earlier picture is
+            // still there to show. OnLoad is not called in either case.
             if (player == null || player.composition == null)
             {
                 AETextureRenderer.Clear();
                 icon.Dispose();
-                isReady = true;
-                asyncError = AsyncError.DrawingError;
+                if (_tex == null)
+                {
+                    isReady = true;
+                    asyncError = AsyncError.DrawingError;
+                }
                 yield break;
             }
             player.transform.parent = AETextureRenderer.AEManager.transform;
             player.transform.localPosition = Vector3.zero;
             player.transform.localScale = Vector3.one;
 
-            realWidth = (int)player.composition.width;
-            realHeight = (int)player.composition.height;
+            int drawnWidth = (int)player.composition.width;
+            int drawnHeight = (int)player.composition.height;
             // Sized up to powers of two; uv1 marks the drawn part.
-            int width = Mathf.NextPowerOfTwo(realWidth);
-            int height = Mathf.NextPowerOfTwo(realHeight);
-            uv0 = Vector2.zero;
-            // For a 300 by 200 composition the texture is 512 by 256 and uv1 is (0.5859375,
-            // 0.78125).
-            uv1 = new Vector2((float)realWidth / (float)width, (float)realHeight / (float)height);
+            int width = Mathf.NextPowerOfTwo(drawnWidth);
+            int height = Mathf.NextPowerOfTwo(drawnHeight);
+            // A first drawing gives its size at once; a redraw leaves the size of the picture on
+            // show alone until that picture is replaced.
+            if (_tex == null)
+            {
+                SetSize(drawnWidth, drawnHeight, width, height);
+            }
 
             // One frame passes between Start and the capture; a Dispose in that frame clears the
             // renderer and drops the icon.
@@ -112,7 +165,7 @@
             AETextureRenderer.End(renderTex);
             icon.Dispose();
             // Another frame passes before the copy; if the texture is disposed meanwhile, the
-            // RenderTexture is destroyed and _tex is never made.
+            // RenderTexture is destroyed and no picture is taken from it.
             yield return null;
 
             if (isDisposed)
@@ -122,16 +175,30 @@
                 yield break;
             }
 
-            _tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            _tex.name = Name;
+            // A redraw of the same size goes into the existing texture, so whoever holds it gets
+            // the new picture.
+            Texture2D oldTex = _tex;
+            Texture2D newTex = oldTex;
+            if (newTex == null || newTex.width != width || newTex.height != height)
+            {
+                newTex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            }
+            newTex.name = Name;
             // The RenderTexture only carries the pixels over: it is discarded and destroyed as
-            // soon as they are in _tex.
-            AETextureRenderer.RenderTexToTex2dFit(ref renderTex, ref _tex);
+            // soon as they are in newTex.
+            AETextureRenderer.RenderTexToTex2dFit(ref renderTex, ref newTex);
             renderTex.DiscardContents();
             GameObject.Destroy(renderTex);
 
+            _tex = newTex;
+            SetSize(drawnWidth, drawnHeight, width, height);
+            if (oldTex != null && oldTex != newTex)
+            {
+                // Destroy takes effect later in the frame, so OnLoad handlers can still switch.
+                GameObject.Destroy(oldTex);
+            }
             isReady = true;
-            // OnLoad runs once, only on success, after IsReady is true, so handlers can use
+            // OnLoad runs once per finished drawing, after IsReady is true, so handlers can use
             // Texture, Width, Height and the UVs.
             if (OnLoad != null)
             {
